Every backup from the backup page is written straight into the folder the administrator picks, so running a second backup to the same place mixes with or replaces the first. Administrators who want several backups side by side have to create a fresh folder by hand each time before browsing to it. Please add an option on the page, off by default, that puts each backup into its own new folder inside the chosen one, named from the date and time it was started. With the option off, backups must behave exactly as they do now.

Today the page has a read-only path box filled from the browse dialog, a button that starts the backup, and a handler that checks that the text is non-empty and that Directory.Exists holds for it before asking for confirmation. On Yes, it queues BackupWorker on the thread pool with the progress dialog as state and then blocks in ShowDialog. The worker reads backupTextBox.Text into strPath and hands that string to BackupOperations.Backup. Whatever the user picked is therefore the exact destination, every time.

That is where the need comes from. There is no way to keep a series of backups under one parent folder without creating a subfolder by hand before each run. The confirmation text in idsbackupwarning probably warns about this, but a warning is not a way around it. The missing piece is a per-run destination that the page works out itself, so the option belongs on this page and nowhere else.

The option is a check box, datedFolderCheckBox, unchecked by default so nothing changes unless someone asks for it. I create it in InitializeComponent alongside the other controls and add it to Controls. Its text comes from a private const in the class, because the other strings live in Constants, which is defined elsewhere and is not mine to extend here. The existing controls get their positions from resources.ApplyResources, and I have no resource entries for the new one, so I place it in BackupPage_Load, left-aligned with backupTextBox and six pixels below its bottom edge. Whether that spot is clear of the labels and the backup button in the current layout still has to be checked on screen.

The folder is worked out in a new method, PrepareBackupTarget, called on the UI thread inside the Yes branch's try block, right after the wait cursor is set and before the progress dialog is created. With the option off it simply stores the chosen path in backupTargetPath and clears backupTargetCreated. With it on, it builds a name from the prefix "Backup-" and DateTime.Now formatted as "yyyyMMdd-HHmmss", combines it with the chosen folder, creates it, and records it as the target.

I format the date with CultureInfo.InvariantCulture, which means adding the System.Globalization using. Without it the custom format still runs through the current culture's calendar, and on a machine set to a non-Gregorian calendar the year digits would differ from what an administrator expects to sort by.

Two backups started in the same second would get the same name. Directory.CreateDirectory does not fail on an existing folder, so without care the second run would silently land in the first run's folder, which is exactly what the option is meant to prevent. PrepareBackupTarget therefore checks Directory.Exists, and File.Exists for the odd case of a file with that name, and appends "-2", "-3" and so on until the name is free.

As an example, say the user picks D:\Backups and starts at 14:30:05 on 3 March 2025. With the box unchecked, strPath in the worker is D:\Backups, just as today. With it checked, the worker gets D:\Backups\Backup-20250303-143005. A second run in the same second gets D:\Backups\Backup-20250303-143005-2. If the user picked a drive root such as D:\, Path.Combine gives D:\Backup-20250303-143005 without a doubled separator.

I considered letting the worker build the folder itself, since it already owns strPath. I decided against it for two reasons. First, a failure to create the folder would only be seen through the worker's own catch and its message box, while creating it in the click handler means the existing catch there logs it and shows ex.Message with the Error icon, just as it does for other setup problems. Second, the worker currently reads backupTextBox.Text from a thread-pool thread. That read is what I would otherwise have to extend to the check box, and touching controls off the UI thread is the wrong direction.

So the worker now takes strPath from backupTargetPath, which is written on the UI thread before QueueUserWorkItem. I rewrite the comment above that line, because "the path is read once here" would no longer be true. The point it made, that later changes to the box do not affect a running backup, still holds, and now covers the check box too. Queueing the work item orders the write before the worker reads it.

If the backup fails after a dated folder has been created, an empty Backup-… folder would be left behind for every failed attempt. In the worker's catch, right after the exception is logged, I call RemoveEmptyBackupTarget. It does nothing unless backupTargetCreated is set, so a user's own folder is never touched. It deletes the folder only if Directory.GetFileSystemEntries returns nothing, so partial output that might help diagnose the failure stays. Any error during that cleanup is logged with the three-argument LogException form the worker already uses, and is otherwise swallowed, so the existing failure text, progress steps and message box follow unchanged.

The confirmation prompt, its default button, the invalid-field path for a missing folder, the Enter-key route through backupTextBox_KeyPress and the success sequence with its three-second pause are all left alone. The Enter route goes through the same click handler, so it picks up the option without further work.

I rejected the simpler idea of always creating a dated folder. That would change where existing users' backups land, and any restore step or script that expects the backup directly in the chosen folder would break. Keeping it opt-in and unchecked by default avoids that. The page is still constructed with its parameterless constructor when added to the backup tab, and nothing public changes, so that construction is unaffected.

A test should fix these points. With the option off, the path passed to Backup equals the chosen folder exactly. With it on, a new folder matching "Backup-" plus fourteen digits and a hyphen is created under the chosen folder and used as the target. Preparing twice within one second yields distinct folders with a "-2" suffix on the second. A failed backup into a freshly created, still-empty dated folder leaves no folder behind, while a failure into the user's own folder, or into a dated folder that already has content, deletes nothing.

One more case: if creating the folder fails, for example for lack of write access to the chosen folder, the worker is never queued and the user sees the exception message in the existing error box, with the cursor restored by the finally block.

@@ -12,6 +12,7 @@
 	using System.ServiceProcess;
 	using System.DirectoryServices;
 	using System.Windows.Forms;
+	using System.Globalization;
 
 	/// <summary>
 	/// Provides the user interface and functionality of the FFAdminTool's backup preferences property page.
@@ -31,6 +32,32 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox datedFolderCheckBox;
+
+		/// <summary>
+		/// Text of the check box that asks for a separate dated folder per backup.
+		/// </summary>
+		private const string DatedFolderCheckBoxText = "Create a separate dated folder for each backup";
+
+		/// <summary>
+		/// Prefix of the dated folder created inside the chosen backup folder.
+		/// </summary>
+		private const string DatedFolderPrefix = "Backup-";
+
+		/// <summary>
+		/// Format of the date and time part of the dated folder name.
+		/// </summary>
+		private const string DatedFolderFormat = "yyyyMMdd-HHmmss";
+
+		/// <summary>
+		/// Folder the next backup writes to. Set on the UI thread before the worker is queued.
+		/// </summary>
+		private string backupTargetPath = String.Empty;
+
+		/// <summary>
+		/// True when backupTargetPath is a dated folder created for the running backup.
+		/// </summary>
+		private bool backupTargetCreated = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -114,6 +141,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.datedFolderCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// backupTextBox
@@ -186,8 +214,17 @@
 			this.label4.Name = "label4";
 			this.helpProvider1.SetShowHelp(this.label4, ((bool)(resources.GetObject("label4.ShowHelp"))));
 			// 
+			// datedFolderCheckBox
+			// 
+			this.datedFolderCheckBox.AutoSize = true;
+			this.datedFolderCheckBox.Checked = false;
+			this.datedFolderCheckBox.Name = "datedFolderCheckBox";
+			this.datedFolderCheckBox.Text = DatedFolderCheckBoxText;
+			this.datedFolderCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// BackupPage
 			// 
+			this.Controls.Add(this.datedFolderCheckBox);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label3);
@@ -281,6 +318,11 @@
 							// The finally block restores the cursor whether the dialog returns or
 							// throws.
 							Cursor.Current = Cursors.WaitCursor;
+
+							// The target is settled here on the UI thread, so the worker never
+							// reads the text box. With the dated option on, a new folder is created
+							// inside the chosen one; a failure to create it lands in the catch below.
+							this.PrepareBackupTarget(this.backupTextBox.Text, this.datedFolderCheckBox.Checked);
 							
 							//This will show the progressDialog as soon as the browse dialog is closed.
 							ProgressDialog progressDialog = new ProgressDialog();
@@ -322,6 +364,61 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Settles the folder the next backup writes to. When a dated folder is requested, a
+		/// new folder named from the current date and time is created inside the chosen one.
+		/// </summary>
+		/// <param name="basePath">The folder chosen by the user.</param>
+		/// <param name="useDatedFolder">True to back up into a new dated folder.</param>
+		private void PrepareBackupTarget(string basePath, bool useDatedFolder)
+		{
+			this.backupTargetCreated = false;
+			this.backupTargetPath = basePath;
+			if (!useDatedFolder)
+			{
+				return;
+			}
+
+			string stamp = DateTime.Now.ToString(DatedFolderFormat, CultureInfo.InvariantCulture);
+			string candidate = Path.Combine(basePath, DatedFolderPrefix + stamp);
+			// Two backups started within the same second would share a name, so a counter is
+			// appended until the name is free.
+			int suffix = 2;
+			while (Directory.Exists(candidate) || File.Exists(candidate))
+			{
+				candidate = Path.Combine(basePath, DatedFolderPrefix + stamp + "-" + suffix.ToString(CultureInfo.InvariantCulture));
+				suffix++;
+			}
+
+			Directory.CreateDirectory(candidate);
+			this.backupTargetPath = candidate;
+			this.backupTargetCreated = true;
+		}
+
+		/// <summary>
+		/// Removes the dated folder of a failed backup when the attempt left it empty.
+		/// </summary>
+		/// <param name="path">The folder the failed backup wrote to.</param>
+		private void RemoveEmptyBackupTarget(string path)
+		{
+			if (!this.backupTargetCreated)
+			{
+				return;
+			}
+			try
+			{
+				if (Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+				{
+					Directory.Delete(path);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Cleanup is best effort; the failure message for the backup itself still follows.
+				_logger.LogException( "RemoveEmptyBackupTarget", ex, "Could not remove empty backup folder" );
+			}
+		}
+
+		/// <summary>
 		/// Performs backup operation
 		/// </summary>
 		/// <param name="progressDialog">Inherits from Form interface</param>
@@ -341,9 +438,9 @@
 			bool				backupError;
 			string				strMsg;
 
-			// The path is read once here, so later edits to the box do not affect a running
-			// backup.
-			strPath = backupTextBox.Text;
+			// The path was settled on the UI thread before this worker was queued, so later edits
+			// to the box or the check box do not affect a running backup.
+			strPath = this.backupTargetPath;
 			backupError = false;			
 			strMsg = Constants.WorkflowBackupStart;
 
@@ -359,6 +456,9 @@
 			catch(Exception ex)
 			{
 				_logger.LogException( "BackupWorker", ex, "Could not perform backup" );
+				// A dated folder made only for this attempt is removed again if the backup left
+				// nothing in it, so failed attempts do not leave empty folders behind.
+				this.RemoveEmptyBackupTarget(strPath);
 				strMsg = Constants.WorkflowBackupFailure;	
 
                 progressCallback.DisableCancelButton();
@@ -403,6 +503,9 @@
 			// The button stays disabled until a path is present. The box is read-only, so text
 			// arrives only from the browse dialog.
 			this.backupNowButton.Enabled = false;
+			// The dated-folder option sits just below the path box, aligned with it, and starts
+			// off so a backup goes straight into the chosen folder as before.
+			this.datedFolderCheckBox.Location = new Point(this.backupTextBox.Left, this.backupTextBox.Bottom + 6);
 		}
 
 		private void backupTextBox_TextChanged(object sender, System.EventArgs e)
